The gripper settings a manipulator carries (close and open angles, the two rotation buttons, trigger source and index) are stored as six loose fields. SetButtons and GetButtons each copy all six by hand, so every new setting or reordering has to be mirrored in three places. Keep the settings as one unit so storing and reading them back stay in step. The defaults and the behaviour must not change.

Today the complement stores its gripper settings in six private fields: m_closeAngle, m_openAngle (initialised to 1f), m_positiveRotationButton and m_negativeRotationButton (both -1), and m_triggerSource and m_triggerIndex (both 0 by default). SetButtons writes each parameter into its field one assignment at a time, and GetButtons reads each field back into an out parameter, again one at a time. The six values only ever travel together. DeviceController sets them from a device's angles and buttons and reads them back through the device handler, but the class spreads them over eighteen lines that must always agree on names and order. A slip, such as writing m_negativeRotationButton into p_positiveRotationButton, would compile without complaint.

I want the six values held as a single named tuple field in the same order the two methods take them. SetButtons then becomes one tuple assignment, and GetButtons becomes one deconstruction straight into the out parameters. C# allows deconstruction to assign out parameters and treats them as definitely assigned afterwards. Because the order is written once, in the tuple's type, the pairing between parameters and storage can no longer drift. A separate private struct would also group the values, but it needs its own type, constructor and field list. It would still need six explicit copies in GetButtons, so it moves the duplication elsewhere instead of removing it. A tuple fits a private, all-or-nothing group like this one.

The defaults must survive exactly. The tuple field is initialised to (0f, 1f, -1, -1, 0, 0), which matches the old initialisers and the implicit zeros of m_closeAngle, m_triggerSource and m_triggerIndex. Take a complement built with new ManipulatorComplement(type, scene, controller) and never given buttons. GetButtons returns close 0, open 1, positive -1, negative -1, source 0, index 0, both before and after the change. After SetButtons(0.2f, 0.9f, 3, 4, 1, 2), GetButtons gives back 0.2, 0.9, 3, 4, 1, 2 in that order under both the old and the new storage. The method signatures, and the fact that the values are private, stay as they are, so every caller compiles and behaves as before. A short summary on the field records the order and the defaults, since the six initial values are no longer spread across six declarations.

Nothing else in the class reads these fields. The constructors and the camera fields never touch them, so the change is limited to the field declarations and the two method bodies. The only requirement is tuple support, which the project's C# version very probably already has.

A test should pin down the round trip and the defaults. A fresh complement's GetButtons must yield 0, 1, -1, -1, 0, 0. A SetButtons with six distinct values must come back unchanged and in the same positions. Using distinct values is what catches any swapped slots.

@@ -30,12 +30,10 @@
     /// <summary>The robot whose gripper this device drives, null when none.</summary>
     public Transform m_robotConfiguration;
 
-    private float m_closeAngle;
-    private float m_openAngle = 1f;
-    private int m_positiveRotationButton = -1;
-    private int m_negativeRotationButton = -1;
-    private int m_triggerSource;
-    private int m_triggerIndex;
+    /// <summary>The gripper settings, kept together in the order SetButtons and GetButtons take them.
+    /// Until set: close angle 0, open angle 1, no rotation buttons (-1), trigger source and index 0.</summary>
+    private (float CloseAngle, float OpenAngle, int PositiveRotationButton, int NegativeRotationButton, int TriggerSource, int TriggerIndex) m_buttons
+        = (0f, 1f, -1, -1, 0, 0);
 
     public DeviceController.ManipulatorType Type { get; }
 
@@ -53,22 +51,12 @@
 
     public void SetButtons(float p_closeAngle, float p_openAngle, int p_positiveRotationButton, int p_negativeRotationButton, int p_triggerSource, int p_triggerIndex)
     {
-        m_closeAngle = p_closeAngle;
-        m_openAngle = p_openAngle;
-        m_positiveRotationButton = p_positiveRotationButton;
-        m_negativeRotationButton = p_negativeRotationButton;
-        m_triggerSource = p_triggerSource;
-        m_triggerIndex = p_triggerIndex;
+        m_buttons = (p_closeAngle, p_openAngle, p_positiveRotationButton, p_negativeRotationButton, p_triggerSource, p_triggerIndex);
     }
 
     public void GetButtons(out float p_closeAngle, out float p_openAngle, out int p_positiveRotationButton, out int p_negativeRotationButton, out int p_triggerSource, out int p_triggerIndex)
     {
-        p_closeAngle = m_closeAngle;
-        p_openAngle = m_openAngle;
-        p_positiveRotationButton = m_positiveRotationButton;
-        p_negativeRotationButton = m_negativeRotationButton;
-        p_triggerSource = m_triggerSource;
-        p_triggerIndex = m_triggerIndex;
+        (p_closeAngle, p_openAngle, p_positiveRotationButton, p_negativeRotationButton, p_triggerSource, p_triggerIndex) = m_buttons;
     }
 }
 
